Several settings on this attribute are meant to be derived from others: the load and save orders from OrdrePersistance, the load, save and copy conditions from Condition, and the two "toujours" flags from ValeurParDefaut and IsChargerSiPropExiste. Today, a usage that sets only the base setting leaves the derived ones at their defaults, so the setting is silently ignored there. The derived settings should reflect what the usage sets, whatever the order of its arguments. A derived setting that the usage gives explicitly must still win, and a usage that sets none of these must read exactly as before.

The constructor fills in every setting and computes six or more of them from others: OrdreCharger and OrdreEnregistrer are copied from OrdrePersistance, the three specific conditions are copied from Condition, and the two flags IsToujoursCharger and IsToujoursEnregistrer come from a test on ValeurParDefaut. The intent is plain enough: give the general setting once, and the specific ones take it up unless they are given separately.

That intent never reaches a real usage. In C# the named arguments of an attribute are assigned through the property setters after the constructor has returned. When the copies are made, OrdrePersistance is always Int32.MaxValue, Condition is always an empty string and ValeurParDefaut is always null. Each derived value is therefore a constant in practice, and the existing comments say as much.

Take a usage with OrdrePersistance = 5 and nothing else. Under the present lines OrdrePersistance reads 5, but OrdreCharger and OrdreEnregistrer both read Int32.MaxValue, because they hold a copy taken before the 5 arrives. Any code that sorts members on the two specific orders sees this member as having no order at all. With the new getters, both read 5.

The flags are the more awkward case. With ValeurParDefaut = 0, the constructor has already evaluated false || (null == null) and stored true, so IsToujoursCharger and IsToujoursEnregistrer both stay true although a default value exists. The expression is written so that a default value turns them off, and it can never do so. After the change both read false for that usage. If the usage also sets IsChargerSiPropExiste = true, IsToujoursCharger reads true again, since that is the first half of the same expression, while IsToujoursEnregistrer remains false.

The cause is when the derivation happens, not what it computes, so I keep the rules exactly as they stand and move them from the constructor into the getters. By the time anyone reads the attribute, all named arguments have been assigned, so a value worked out on reading sees the final state. The constructor then only sets the base defaults, and its comments have to say where the derivation now lives.

One alternative is to let the setters of the base settings push their value into the derived ones. I reject it because it makes the result depend on the order in which arguments are written: OrdreCharger = 1 followed by OrdrePersistance = 5 would overwrite the explicit 1, while the reverse would not. Nobody reading an attribute expects argument order to matter, and computing on read avoids the question.

Another option is to treat the default as a marker, for instance reading OrdrePersistance whenever OrdreCharger equals Int32.MaxValue. That loses a legitimate request: a usage with OrdrePersistance = 5 and OrdreCharger = Int32.MaxValue wants the member saved in fifth place but loaded last. The attribute has to remember that a value was given, not guess it from the value itself.

For the orders and the flags, a nullable backing field does this neatly. The public properties must stay int and bool, because nullable types are not allowed as named attribute arguments, but the private fields are free to be int? and bool?. An unset field falls through to the derived value, and any assignment, including the default one, is kept. An explicit IsToujoursCharger = true alongside a default value therefore still reads true.

The conditions need a little more care, because string already admits null. If null alone meant "not set", a usage with Condition = "A" and ConditionCharger = null would start reading "A" where it reads null today. That is probably rare, but an explicit argument ought to win in every case, so each of the three conditions gets a small private flag that its setter raises. An explicit empty string is kept by the same means, which is how a usage can put a general condition on saving and copying while leaving loading without one.

With Condition = "A" and ConditionEnregistrer = "B", the present lines give an empty ConditionCharger, "B" for ConditionEnregistrer and an empty ConditionCopy. Afterwards they give "A", "B" and "A". If Condition itself is set to null, the conditions that are not given follow it and read null instead of the empty string; I think that is the honest meaning of following, and I see no reason to convert it silently.

A usage with no argument at all must not move. OrdrePersistance is still Int32.MaxValue, so both orders read Int32.MaxValue; Condition is still empty, so the three conditions read empty; ValeurParDefaut is still null, so both flags read true. Those are the values the constructor stores now, and usages that touch only unrelated settings keep them too.

Other usages do change, and that is the point of the work. A member that gives only OrdrePersistance, Condition or ValeurParDefaut will now be ordered, conditioned or filtered by whatever code consumes the derived settings. If that code produces persistence routines, its output for such members will probably differ, so it is worth checking those usages before relying on the result. Any usage that repeats the same value in the base and the specific setting as a workaround continues to read the same.

Tests should read the attribute back through reflection from small decorated members rather than only constructing it and assigning properties, since the assignment timing is what matters. They should pin the bare usage, each base setting given alone, each derived setting given together with its base in both argument orders, and the explicit values that coincide with a default: Int32.MaxValue for an order, an empty string and null for a condition, true for a flag.

For the flags I would cover all combinations of a default value being present and IsChargerSiPropExiste being set, because only IsToujoursCharger takes both into account. A default value of 0 or false is worth including as well: the test is against null on an object, so a boxed 0 counts as a default value, and a later simplification could easily get that wrong.

@@ -1,10 +1,11 @@
 /*
  * Carries per-member settings for a property or field, and can be applied several times to one
  * member: whether it is copied, persisted and initialised, the keys it is stored under, its
- * default value, load and save order, condition strings and copy mode. The constructor gives every
- * setting a default and derives some settings from others. C# assigns the named arguments of an
- * attribute usage only after the constructor has run, so the derived values come from the defaults
- * and are not recomputed from what the usage sets.
+ * default value, load and save order, condition strings and copy mode. The constructor gives the
+ * base settings their defaults. Some settings are derived from others: C# assigns the named
+ * arguments of an attribute usage only after the constructor has run, so the derived values are
+ * worked out when they are read, from what the usage sets. A derived setting that the usage
+ * gives itself always wins, whatever the order of the arguments.
  */
 using System;
 
@@ -24,24 +25,15 @@
             NomFonctionConvertionGrayPink = null;
             TypeDeCopie = EnumCasDeCopie.TypeDeBase;
 			ValeurParDefaut = null;
-			// Int32.MaxValue is the default order. OrdreCharger and OrdreEnregistrer copy it here,
-			// so unless a usage sets them too, they stay at Int32.MaxValue even when the usage
-			// sets OrdrePersistance.
+			// Int32.MaxValue is the default order. OrdreCharger and OrdreEnregistrer are not
+			// assigned here: each one reads OrdrePersistance until a usage sets it.
 			OrdrePersistance = Int32.MaxValue;
-			OrdreCharger = OrdrePersistance;
-			OrdreEnregistrer = OrdrePersistance;
-			// An empty string means no condition. The load, save and copy conditions copy this
-			// empty value and do not follow later assignments to Condition.
+			// An empty string means no condition. ConditionCharger, ConditionEnregistrer and
+			// ConditionCopy are not assigned here: each one reads Condition until a usage sets it.
 			Condition = string.Empty;
-			ConditionCharger = Condition;
+			// IsToujoursCharger and IsToujoursEnregistrer are not assigned here either: their
+			// getters derive them, and both give true with the defaults set in this constructor.
 			IsChargerSiPropExiste = false;
-			// Evaluated with the defaults just set: false || (null == null) gives true, so loading
-			// is unconditional unless a usage sets IsToujoursCharger itself.
-			IsToujoursCharger = IsChargerSiPropExiste || ValeurParDefaut == null;
-			ConditionEnregistrer = Condition;
-			// Also true at construction, because ValeurParDefaut is still null at this point.
-			IsToujoursEnregistrer = ValeurParDefaut == null;
-			ConditionCopy = Condition;
 		}
 
 		private bool _IsCopyable;
@@ -86,17 +78,19 @@
             set { _OrdrePersistance = value; }
         }
 
-		private int _OrdreCharger;
+		// Null until a usage sets OrdreCharger; OrdrePersistance applies in the meantime.
+		private int? _OrdreCharger;
         public int OrdreCharger
         {
-            get { return _OrdreCharger; }
+            get { return _OrdreCharger ?? OrdrePersistance; }
             set { _OrdreCharger = value; }
         }
 
-		private int _OrdreEnregistrer;
+		// Null until a usage sets OrdreEnregistrer; OrdrePersistance applies in the meantime.
+		private int? _OrdreEnregistrer;
         public int OrdreEnregistrer
         {
-            get { return _OrdreEnregistrer; }
+            get { return _OrdreEnregistrer ?? OrdrePersistance; }
             set { _OrdreEnregistrer = value; }
         }
 
@@ -136,38 +130,60 @@
 		}
 
         private string _ConditionCharger;
+		// Tells a null or empty condition given by the usage from one that was never given.
+		private bool _IsConditionChargerDefinie;
 		public string ConditionCharger
 		{
-			get { return _ConditionCharger; }
-			set { _ConditionCharger = value; }
+			get { return _IsConditionChargerDefinie ? _ConditionCharger : Condition; }
+			set
+			{
+				_ConditionCharger = value;
+				_IsConditionChargerDefinie = true;
+			}
 		}
 
-		private bool _AIsToujoursCharger;
+		// Null until a usage sets IsToujoursCharger. Without it, loading is unconditional when
+		// IsChargerSiPropExiste is set or when there is no default value.
+		private bool? _AIsToujoursCharger;
 		public bool IsToujoursCharger
 		{
-			get { return _AIsToujoursCharger; }
+			get { return _AIsToujoursCharger ?? (IsChargerSiPropExiste || ValeurParDefaut == null); }
 			set { _AIsToujoursCharger = value; }
 		}
 
         private string _ConditionEnregistrer;
+		// Same role as _IsConditionChargerDefinie, for the save condition.
+		private bool _IsConditionEnregistrerDefinie;
 		public string ConditionEnregistrer
 		{
-			get { return _ConditionEnregistrer; }
-			set { _ConditionEnregistrer = value; }
+			get { return _IsConditionEnregistrerDefinie ? _ConditionEnregistrer : Condition; }
+			set
+			{
+				_ConditionEnregistrer = value;
+				_IsConditionEnregistrerDefinie = true;
+			}
 		}
 
-		private bool _AIsToujoursEnregistrer;
+		// Null until a usage sets IsToujoursEnregistrer. Without it, saving is unconditional
+		// when there is no default value.
+		private bool? _AIsToujoursEnregistrer;
 		public bool IsToujoursEnregistrer
 		{
-			get { return _AIsToujoursEnregistrer; }
+			get { return _AIsToujoursEnregistrer ?? (ValeurParDefaut == null); }
 			set { _AIsToujoursEnregistrer = value; }
 		}
 
         private string _ConditionCopy;
+		// Same role as _IsConditionChargerDefinie, for the copy condition.
+		private bool _IsConditionCopyDefinie;
 		public string ConditionCopy
 		{
-			get { return _ConditionCopy; }
-			set { _ConditionCopy = value; }
+			get { return _IsConditionCopyDefinie ? _ConditionCopy : Condition; }
+			set
+			{
+				_ConditionCopy = value;
+				_IsConditionCopyDefinie = true;
+			}
 		}
 
         private bool _IsAvecRetourChariot;
